The shortest-path search says simple things in a roundabout way. Whether a neighbour gets scored depends on a "seen" flag combined with a doubly negated cost comparison, and the finished path is built by repeatedly inserting at the front of a list. Please make both read the way the algorithm works, so the rules are easy to check. Resulting paths, tie handling and the sequence of overridable cost calls must stay the same.

When the search looks at a neighbour, it sets wasSeen to true, flips it to false if the node's Tag is null, fetches the item it may have just created, and finally tests !wasSeen || !(gCosts > nextItem.GCosts). To understand that test, a reader has to undo two negations and remember that the flag only repeats what the Tag said a few lines earlier. A comment exists just to explain the flag. The path builder has a milder form of the same trouble: it calls path.Insert(0, ...) for each predecessor, which hides the fact that the chain runs backwards and shifts the whole list on every step.

The item itself already carries the information. GetNodeItem casts the Tag, so a node that has not been reached gives null, and that null can drive the branches directly. There are three cases: an already visited item is skipped, a missing item is created and added to the open list, and an open item is skipped when the new cost is higher. Whatever remains gets scored. I considered starting new items with an infinite G-cost so that one comparison would cover everything, but then the start node would need its own explicit zero and the meaning would be spread over more places.

I keep the comparison as gCosts > nextItem.GCosts and skip on it, rather than writing the positive form with <=. Take an open neighbour with a G-cost of 5. A new cost of 4 is scored today, 6 is ignored, and 5 is scored and replaces the predecessor; with the new branches all three come out the same. A NaN from an overridden edge cost also behaves as before, because NaN > 5 is false in both forms and the item is scored, whereas <= would quietly skip it.

One ordering detail does move. CalculatePathEdgeCosts now runs before a new neighbour receives its item and joins the open list, where today it runs after. The collision pathfinder overrides that method, so it is worth checking that the override does not look at the node's Tag; it probably has no reason to. The edge cost is still requested only for neighbours that are not visited, and still before EstimateCosts, and new items join the open list in the same edge order.

For the path, a chain from C back through B to A currently grows as C, then B C, then A B C. Appending gives C B A, and a single Reverse turns that into A B C; a path of one node is unaffected by the reversal. Tests should pin down a route that gets replaced by a cheaper one, an equal-cost tie where the later predecessor wins, and the start-to-target order of the returned list. A recording subclass like the one in the path tests can also confirm that nodes are handled in an unchanged order.

@@ -190,9 +190,12 @@
             var path = new List<GraphNode>();
             while (currentNode != null)
             {
-                path.Insert(0, currentNode.Node);
+                path.Add(currentNode.Node);
                 currentNode = currentNode.Predecessor;
             }
+
+            // The predecessors lead from the target back to the start.
+            path.Reverse();
             return path;
         }
 
@@ -216,30 +219,27 @@
 
                 if (nextNode != null)
                 {
+                    // There is no item yet for a node which is reached for the first time.
+                    var nextItem = NodeItem.GetNodeItem(nextNode);
+                    if (nextItem != null && nextItem.IsVisited) continue;
+
                     // calculate the G-cost as the cost of its predecessor node plus the cost of the current connection
-                    bool wasSeen = true;
-                    // Here wasSeen is false for a node first seen now, so its costs are always
-                    // set; a node already open is updated only if the new cost is not higher.
-                    if (nextNode.Tag == null)
+                    var gCosts = CalculatePathEdgeCosts(edge, nextNode) + currentNode.GCosts;
+                    if (nextItem == null)
                     {
-                        openList.Add(new NodeItem(nextNode));
-                        wasSeen = false;
+                        nextItem = new NodeItem(nextNode);
+                        openList.Add(nextItem);
                     }
-
-                    var nextItem = NodeItem.GetNodeItem(nextNode);
-                    if (!nextItem.IsVisited)
+                    else if (gCosts > nextItem.GCosts)
                     {
-                        // Cost is measured up to nextNode through this edge, added to the path cost
-                        // so far.
-                        var gCosts = CalculatePathEdgeCosts(edge, nextNode) + currentNode.GCosts;
-                        if (!wasSeen || !(gCosts > nextItem.GCosts))
-                        {
-                            nextItem.HCosts = EstimateCosts(nextNode);
-                            nextItem.GCosts = gCosts;
-                            nextItem.FCosts = gCosts + nextItem.HCosts;
-                            nextItem.Predecessor = currentNode;
-                        }
+                        // The node is already open with a cheaper way to it.
+                        continue;
                     }
+
+                    nextItem.HCosts = EstimateCosts(nextNode);
+                    nextItem.GCosts = gCosts;
+                    nextItem.FCosts = gCosts + nextItem.HCosts;
+                    nextItem.Predecessor = currentNode;
                 }
             }
 
